The handler spells out how a ship-to is put on the cart in two places, once when a new ship-to is chosen and once when the existing one is reapplied, where it shows up as a puzzling self-assignment. The method for a new ship-to also mixes in the warehouse and ship site choice. Each step should be stated once and read clearly, with cart results unchanged.

Putting a ship-to on the cart takes two steps here: assign cart.ShipTo, then call SetShipTo on CustomerOrderUtilities with the cart and that value. SetCartShipTo does this for a newly chosen ship-to, and the branch for any status other than QuoteProposed repeats it for the existing one. In that branch the first step becomes cart.ShipTo = cart.ShipTo, which looks like a mistake. Nothing ties the two copies together, so a later change to one can easily miss the other.

I want one small private method, ApplyShipTo, that holds the pair, with both paths calling it. The tempting shortcut is to have the reapply branch call SetCartShipTo, but that is wrong: SetCartShipTo goes on to set the current warehouse, so a plain cart update would start moving the cart to another warehouse. Simply deleting the self-assignment is also riskier than it looks. CustomerOrder is an entity, and its setter probably does no more than store the reference, but I have not checked that, so I keep the assignment inside the shared method, where it has an obvious meaning.

With the pair gone, what remains in SetCartShipTo is warehouse work, so I give that its own method, ApplyCurrentWarehouse. SetCartShipTo stays protected and virtual with the same signature, because a subclass may override it, and becomes two calls in the present order. The new methods are private, so they add no extension points. The website lookup moves down beside its only use, after the check for a missing warehouse. That means it is read after the ship-to is applied rather than before; this should make no difference, as applying a ship-to has no evident reason to alter the site context.

The ship site is currently a variable that gets a default and may then be overwritten. I replace that with a named default and a single choice. Suppose the website default is "10". With a blank warehouse ship site, the present lines leave "10" and the new ones pick "10"; with a warehouse ship site of "20", the present lines overwrite "10" with "20" and the new ones choose "20" directly. I still compute the default before choosing, so a cart whose Website is needed but missing fails just as it does now, instead of only when the warehouse ship site is blank. With no current warehouse, the ship-to is still applied and the method returns before touching DefaultWarehouseId.

Tests should pin the boundary between the two paths. Reapplying the existing ship-to under a status such as "Submitted" should call SetShipTo once with that ship-to and leave DefaultWarehouseId alone, while QuoteProposed on that path should not call it at all. For a new ship-to, the cases worth covering are no warehouse, a blank warehouse ship site and a filled one, each with the site context's website present and absent.

@@ -56,8 +56,7 @@
             }
             else if (!parameter.Status.EqualsIgnoreCase("QuoteProposed"))
             {
-                cart.ShipTo = cart.ShipTo;
-                this.CustomerOrderUtilities.Value.SetShipTo(cart, cart.ShipTo);
+                this.ApplyShipTo(cart, cart.ShipTo);
             }
 
             if (result.RecalculateCart)
@@ -70,14 +69,21 @@
 
         protected virtual void SetCartShipTo(CustomerOrder cart, Customer shipTo)
         {
-            var websiteDto = SiteContext.Current.WebsiteDto;
+            this.ApplyShipTo(cart, shipTo);
+            ApplyCurrentWarehouse(cart);
+        }
 
+        private void ApplyShipTo(CustomerOrder cart, Customer shipTo)
+        {
             cart.ShipTo = shipTo;
             this.CustomerOrderUtilities.Value.SetShipTo(cart, cart.ShipTo);
+        }
 
+        private static void ApplyCurrentWarehouse(CustomerOrder cart)
+        {
             var warehouseDto = SiteContext.Current.WarehouseDto;
-            // With no current warehouse, the ship-to is set but the warehouse and ship site on the
-            // cart and its lines stay unchanged.
+            // With no current warehouse, the warehouse and ship site on the cart and its lines
+            // stay unchanged.
             if (warehouseDto == null)
             {
                 return;
@@ -85,11 +91,9 @@
 
             // The default ship site comes from the site context's website when present, and
             // otherwise from the cart's website. A non-blank warehouse ship site overrides it.
-            var shipSite = websiteDto == null ? cart.Website.DefaultShipSite : websiteDto.DefaultShipSite;
-            if (!warehouseDto.ShipSite.IsBlank())
-            {
-                shipSite = warehouseDto.ShipSite;
-            }
+            var websiteDto = SiteContext.Current.WebsiteDto;
+            var defaultShipSite = websiteDto == null ? cart.Website.DefaultShipSite : websiteDto.DefaultShipSite;
+            var shipSite = warehouseDto.ShipSite.IsBlank() ? defaultShipSite : warehouseDto.ShipSite;
 
             cart.DefaultWarehouseId = warehouseDto.Id;
 
